The start burst of the TxPower, TxOutput and Mod ranges is only capped at the burst count. Zero or a negative number is accepted as a start, and a matching stop of zero is then accepted too, although bursts are numbered from one. All three ranges should keep their start at burst one or later whenever the measurement has at least one burst, both on a first change and on a later adjustment. The range limits should also be stated once instead of being repeated for every family, so the three cannot drift apart. Other clamping results stay as they are.

The three start classes enforce exactly one limit. Both FirstChange and Adjust compare the start with BurstCount and lower it when it is greater. Nothing looks at the other end, and the summary on the TxPower FirstChange says so outright: zero or negative starts pass through. The TxOutput and Mod versions contain the same comparison and so have the same gap.

The gap spreads to the stop burst. The stop classes cap the stop at the count and otherwise raise it to the start if it is smaller. That lower limit is only as good as the start it reads. With a count of 4, a start of 0 and a stop of 0, neither start nor stop is touched today, because 0 is not above 4 and the stop is not below the start. The result is a range that names no burst at all in a measurement that has four. Whatever turns the range into per-burst states then probably ends up with nothing selected, without any sign of why.

With the new rule the same input ends differently. The start of 0 is not above 4, it is below one, and the count is at least one, so it becomes 1. When the stop is next clamped, 0 is below the start of 1, so the stop becomes 1 as well. The range is then burst one to burst one, which is the smallest range that means something. A start of -3 is handled the same way.

Inputs that are already limited correctly keep their results. For a count of 4, a start of 6 still becomes 4, since the comparison with the count comes first and is unchanged. For a count of 10 and a start of 3, a stop of 12 still becomes 10 and a stop of 1 still becomes 3. A start anywhere from one to the count is left alone under both the old and the new rule.

The second half of the problem is how the limits are written down. The start comparison stands in six method bodies, and the stop comparison stands in another six, differing only in which start key they read. If I simply add a lower limit in place, I have to write it six times, and the next person who touches the rule has to find all six again. That is exactly how one family ends up behaving differently from the others, so I want the rule to exist once before I extend it.

I put it in a small internal static class, BurstRangeClamp, with ClampStart and ClampStop. Both take the wrapped parameters themselves, so the helper needs to know nothing about the dictionary, the string keys or the resolver. Each dependency class still decides which parameters belong to its range, and that is the only thing in which the families really differ.

The obvious alternative is a common base class for the start classes and another for the stop classes, with FirstChange and Adjust inherited. It would save a few more lines, but each class hides the inherited m_superiors with its own static list and hands that list to the base constructor. Another level in between would have to pass the list through, and I would have to check whether the resolver cares about the direct base type. A static helper leaves the class hierarchy alone and gives the same single statement of the rule.

Another option is to have Adjust call FirstChange after its instigator check. That halves the repetition inside a class but leaves three copies of each rule across the families, and it ties together two callbacks that the resolver probably invokes for different reasons. I prefer both methods to call the shared rule directly, each with its own condition kept visible.

The awkward edge case is a count below one. A plain lower limit would raise a start of 0 to 1 even when the count is 0, and the next pass would find 1 above 0 and lower it again, so the value would flip on every evaluation. I therefore raise the start only when the count is itself at least one. With a count of 0, a start of 3 becomes 0 as it does today, and a start of 0 stays 0. The count keeps precedence, and applying the rule twice gives the same answer as applying it once.

I leave the stop rule without a floor of its own. Each stop class lists its start class among its superiors, so the resolver probably settles the start before the stop, and a start of at least one is then enough to lift the stop. A separate floor would state the same limit a second time. The order of the two stop comparisons also stays: the count is checked first, and a stop lowered to the count is not compared with the start again.

The instigator check is not part of this. Every Adjust in the burst classes still returns at once when the resolver has no instigator, and FirstChange still clamps unconditionally. This means an existing start of 0 is not corrected by an Adjust without an instigator, just as an existing start above the count is not. I think that is right, since the new limit should act at the same moments as the old one and not introduce a new occasion for writing to a parameter.

For callers, the visible difference is confined to starts below one, together with any stop that is then lifted to follow. Class names, constructors and superior lists do not move, which matters because the resolver setup refers to TxOutputStartBurstDepInfo by type in a superior list of its own. The parameters may also carry their own minimum. If that is already one, the new branch simply never fires, but this still has to be checked where they are defined.

Two summaries in the TxPower classes need attention. The one on the start says there is no lower bound, which becomes false, so it has to give the new range with an example for each end. The one on the stop explains the else-if in detail, and that explanation belongs with the rule once the rule has moved. The short remarks in the TxOutput and Mod stop classes still describe what happens there and can remain.

A test should pin down the start rule first, for all three families and through both methods: with a count of 4, starts of -3, 0, 1, 4 and 6 should give 1, 1, 1, 4 and 4. It should repeat a count of 0 with a start of 0 and clamp twice, to show that the value stays put. For the stop, the cases with count 10 and start 3 guard the existing behaviour, and the chain from start 0 and stop 0 should end at 1 and 1. Finally, an Adjust with no instigator should leave a start of 0 unchanged.

@@ -53,77 +53,106 @@
 
 
 	/// <summary>
-	/// Wraps BurstCount and adds no behaviour of its own; every start and stop burst class below
-	/// names it as a superior.
-	/// </summary>
-	public class NumberOfBurstsDepInfo : DataObjDepInfo
-	{
-		public NumberOfBurstsDepInfo(IDataDictionary data) :
-			base((Keysight.SA.Data.IParameter)data.SafeGet<IIntParameter>("BurstCount"), data) { }
-	}
-
-	public class TxPowerStartBurstDepInfo : DataObjDepInfo
-	{
-		/// <summary>
-		/// new hides the base field of the same name; this static list is what the constructor
-		/// passes, so the start burst depends on the burst count.
-		/// </summary>
-		new static Type[] m_superiors = { typeof(NumberOfBurstsDepInfo) };
-
-		public TxPowerStartBurstDepInfo(IDataDictionary data) :
-			base((Keysight.SA.Data.IParameter)data.SafeGet<IIntParameter>("TxPowerStartBurst"), data, m_superiors) { }
-
-		/// <summary>
-		/// Clamps the start burst to at most BurstCount, with no instigator check: count 4 and
-		/// start 6 give 4. There is no lower bound, so zero or negative starts pass through.
-		/// </summary>
-		public override void FirstChange()
-		{
-			IIntParameter totalBursts = (IIntParameter)_data.SafeGet("BurstCount");
-			IIntParameter startBursts = (IIntParameter)ExternalObj;
+	/// States once how a burst range is kept inside the burst count. The start and stop classes of
+	/// the TxPower, TxOutput and Mod families all apply these rules.
+	/// </summary>
+	internal static class BurstRangeClamp
+	{
+		/// <summary>
+		/// Bursts are numbered from 1, so no range may start before this one.
+		/// </summary>
+		private const int FIRST_BURST = 1;
+
+		/// <summary>
+		/// Clamps start into the range FIRST_BURST..count, with count taking precedence: for count
+		/// 4, a start of 6 becomes 4 and a start of 0 becomes 1.
+		/// </summary>
+		public static void ClampStart(IIntParameter totalBursts, IIntParameter startBursts)
+		{
+			// With a count below FIRST_BURST there is no valid start to raise to; raising it anyway
+			// would make the value flip between the two limits on every call.
 			if (startBursts.Value > totalBursts.Value)
 				startBursts.Value = totalBursts.Value;
-		}
-
-		public override void Adjust()
-		{
-			// With no instigator on the resolver, Adjust leaves the value alone; otherwise it
-			// applies the same clamp as FirstChange.
-			if (_dependencyResolver.Instigator == null)
-				return;
-
-			IIntParameter totalBursts = (IIntParameter)_data.SafeGet("BurstCount");
-			IIntParameter startBursts = (IIntParameter)ExternalObj;
-			if (startBursts.Value > totalBursts.Value)
-				startBursts.Value = totalBursts.Value;
-		}
-	}
-
-	public class TxPowerStopBurstDepInfo : DataObjDepInfo
-	{
-		/// <summary>
-		/// Lists both count and start because the clamp below reads both of them.
-		/// </summary>
-		new static Type[] m_superiors = { typeof(NumberOfBurstsDepInfo), typeof(TxPowerStartBurstDepInfo) };
-
-		public TxPowerStopBurstDepInfo(IDataDictionary data) :
-			base((Keysight.SA.Data.IParameter)data.SafeGet<IIntParameter>("TxPowerStopBurst"), data, m_superiors) { }
+			else if (startBursts.Value < FIRST_BURST && totalBursts.Value >= FIRST_BURST)
+				startBursts.Value = FIRST_BURST;
+		}
 
 		/// <summary>
 		/// Clamps stop into the range start..count, with count taking precedence: for count 10 and
 		/// start 3, a stop of 12 becomes 10 and a stop of 1 becomes 3. Because of else-if, a value
 		/// lowered to count is not checked again against start.
 		/// </summary>
-		public override void FirstChange()
-		{
-			IIntParameter totalBursts = (IIntParameter)_data.SafeGet("BurstCount");
-			IIntParameter startBursts = (IIntParameter)_data.SafeGet("TxPowerStartBurst");
-			IIntParameter stopBursts = (IIntParameter)ExternalObj;
+		public static void ClampStop(IIntParameter totalBursts, IIntParameter startBursts,
+			IIntParameter stopBursts)
+		{
 			if (stopBursts.Value > totalBursts.Value)
 				stopBursts.Value = totalBursts.Value;
 			else if (stopBursts.Value < startBursts.Value)
 				stopBursts.Value = startBursts.Value;
 		}
+	}
+
+
+	/// <summary>
+	/// Wraps BurstCount and adds no behaviour of its own; every start and stop burst class below
+	/// names it as a superior.
+	/// </summary>
+	public class NumberOfBurstsDepInfo : DataObjDepInfo
+	{
+		public NumberOfBurstsDepInfo(IDataDictionary data) :
+			base((Keysight.SA.Data.IParameter)data.SafeGet<IIntParameter>("BurstCount"), data) { }
+	}
+
+	public class TxPowerStartBurstDepInfo : DataObjDepInfo
+	{
+		/// <summary>
+		/// new hides the base field of the same name; this static list is what the constructor
+		/// passes, so the start burst depends on the burst count.
+		/// </summary>
+		new static Type[] m_superiors = { typeof(NumberOfBurstsDepInfo) };
+
+		public TxPowerStartBurstDepInfo(IDataDictionary data) :
+			base((Keysight.SA.Data.IParameter)data.SafeGet<IIntParameter>("TxPowerStartBurst"), data, m_superiors) { }
+
+		/// <summary>
+		/// Keeps the start burst within 1..BurstCount, with no instigator check: for count 4, start
+		/// 6 gives 4 and start 0 gives 1.
+		/// </summary>
+		public override void FirstChange()
+		{
+			BurstRangeClamp.ClampStart((IIntParameter)_data.SafeGet("BurstCount"), (IIntParameter)ExternalObj);
+		}
+
+		public override void Adjust()
+		{
+			// With no instigator on the resolver, Adjust leaves the value alone; otherwise it
+			// applies the same clamp as FirstChange.
+			if (_dependencyResolver.Instigator == null)
+				return;
+
+			BurstRangeClamp.ClampStart((IIntParameter)_data.SafeGet("BurstCount"), (IIntParameter)ExternalObj);
+		}
+	}
+
+	public class TxPowerStopBurstDepInfo : DataObjDepInfo
+	{
+		/// <summary>
+		/// Lists both count and start because the clamp below reads both of them.
+		/// </summary>
+		new static Type[] m_superiors = { typeof(NumberOfBurstsDepInfo), typeof(TxPowerStartBurstDepInfo) };
+
+		public TxPowerStopBurstDepInfo(IDataDictionary data) :
+			base((Keysight.SA.Data.IParameter)data.SafeGet<IIntParameter>("TxPowerStopBurst"), data, m_superiors) { }
+
+		/// <summary>
+		/// Clamps stop into the range start..count by the rule in BurstRangeClamp, with no
+		/// instigator check.
+		/// </summary>
+		public override void FirstChange()
+		{
+			BurstRangeClamp.ClampStop((IIntParameter)_data.SafeGet("BurstCount"),
+				(IIntParameter)_data.SafeGet("TxPowerStartBurst"), (IIntParameter)ExternalObj);
+		}
 
 		public override void Adjust()
 		{
@@ -131,13 +160,8 @@
 			if (_dependencyResolver.Instigator == null)
 				return;
 
-			IIntParameter totalBursts = (IIntParameter)_data.SafeGet("BurstCount");
-			IIntParameter startBursts = (IIntParameter)_data.SafeGet("TxPowerStartBurst");
-			IIntParameter stopBursts = (IIntParameter)ExternalObj;
-			if (stopBursts.Value > totalBursts.Value)
-				stopBursts.Value = totalBursts.Value;
-			else if (stopBursts.Value < startBursts.Value)
-				stopBursts.Value = startBursts.Value;
+			BurstRangeClamp.ClampStop((IIntParameter)_data.SafeGet("BurstCount"),
+				(IIntParameter)_data.SafeGet("TxPowerStartBurst"), (IIntParameter)ExternalObj);
 		}
 	}
 
@@ -187,21 +211,15 @@
 
 		public override void FirstChange()
 		{
-			IIntParameter totalBursts = (IIntParameter)_data.SafeGet("BurstCount");
-			IIntParameter startBursts = (IIntParameter)ExternalObj;
-			if (startBursts.Value > totalBursts.Value)
-				startBursts.Value = totalBursts.Value;
-		}
-
-		public override void Adjust()
-		{
-			if (_dependencyResolver.Instigator == null)
-				return;
-
-			IIntParameter totalBursts = (IIntParameter)_data.SafeGet("BurstCount");
-			IIntParameter startBursts = (IIntParameter)ExternalObj;
-			if (startBursts.Value > totalBursts.Value)
-				startBursts.Value = totalBursts.Value;
+			BurstRangeClamp.ClampStart((IIntParameter)_data.SafeGet("BurstCount"), (IIntParameter)ExternalObj);
+		}
+
+		public override void Adjust()
+		{
+			if (_dependencyResolver.Instigator == null)
+				return;
+
+			BurstRangeClamp.ClampStart((IIntParameter)_data.SafeGet("BurstCount"), (IIntParameter)ExternalObj);
 		}
 	}
 
@@ -220,27 +238,17 @@
 		{
 			// Reads the TxOutput start, so only this family's start limits this stop; the TxPower
 			// and Mod ranges are clamped independently.
-			IIntParameter totalBursts = (IIntParameter)_data.SafeGet("BurstCount");
-			IIntParameter startBursts = (IIntParameter)_data.SafeGet("TxOutputStartBurst");
-			IIntParameter stopBursts = (IIntParameter)ExternalObj;
-			if (stopBursts.Value > totalBursts.Value)
-				stopBursts.Value = totalBursts.Value;
-			else if (stopBursts.Value < startBursts.Value)
-				stopBursts.Value = startBursts.Value;
-		}
-
-		public override void Adjust()
-		{
-			if (_dependencyResolver.Instigator == null)
-				return;
-
-			IIntParameter totalBursts = (IIntParameter)_data.SafeGet("BurstCount");
-			IIntParameter startBursts = (IIntParameter)_data.SafeGet("TxOutputStartBurst");
-			IIntParameter stopBursts = (IIntParameter)ExternalObj;
-			if (stopBursts.Value > totalBursts.Value)
-				stopBursts.Value = totalBursts.Value;
-			else if (stopBursts.Value < startBursts.Value)
-				stopBursts.Value = startBursts.Value;
+			BurstRangeClamp.ClampStop((IIntParameter)_data.SafeGet("BurstCount"),
+				(IIntParameter)_data.SafeGet("TxOutputStartBurst"), (IIntParameter)ExternalObj);
+		}
+
+		public override void Adjust()
+		{
+			if (_dependencyResolver.Instigator == null)
+				return;
+
+			BurstRangeClamp.ClampStop((IIntParameter)_data.SafeGet("BurstCount"),
+				(IIntParameter)_data.SafeGet("TxOutputStartBurst"), (IIntParameter)ExternalObj);
 		}
 	}
 
@@ -287,21 +295,15 @@
 
 		public override void FirstChange()
 		{
-			IIntParameter totalBursts = (IIntParameter)_data.SafeGet("BurstCount");
-			IIntParameter startBursts = (IIntParameter)ExternalObj;
-			if (startBursts.Value > totalBursts.Value)
-				startBursts.Value = totalBursts.Value;
-		}
-
-		public override void Adjust()
-		{
-			if (_dependencyResolver.Instigator == null)
-				return;
-
-			IIntParameter totalBursts = (IIntParameter)_data.SafeGet("BurstCount");
-			IIntParameter startBursts = (IIntParameter)ExternalObj;
-			if (startBursts.Value > totalBursts.Value)
-				startBursts.Value = totalBursts.Value;
+			BurstRangeClamp.ClampStart((IIntParameter)_data.SafeGet("BurstCount"), (IIntParameter)ExternalObj);
+		}
+
+		public override void Adjust()
+		{
+			if (_dependencyResolver.Instigator == null)
+				return;
+
+			BurstRangeClamp.ClampStart((IIntParameter)_data.SafeGet("BurstCount"), (IIntParameter)ExternalObj);
 		}
 	}
 
@@ -316,27 +318,17 @@
 		{
 			// Clamps ModStopBurst between ModStartBurst and BurstCount, with the count checked
 			// first.
-			IIntParameter totalBursts = (IIntParameter)_data.SafeGet("BurstCount");
-			IIntParameter startBursts = (IIntParameter)_data.SafeGet("ModStartBurst");
-			IIntParameter stopBursts = (IIntParameter)ExternalObj;
-			if (stopBursts.Value > totalBursts.Value)
-				stopBursts.Value = totalBursts.Value;
-			else if (stopBursts.Value < startBursts.Value)
-				stopBursts.Value = startBursts.Value;
-		}
-
-		public override void Adjust()
-		{
-			if (_dependencyResolver.Instigator == null)
-				return;
-
-			IIntParameter totalBursts = (IIntParameter)_data.SafeGet("BurstCount");
-			IIntParameter startBursts = (IIntParameter)_data.SafeGet("ModStartBurst");
-			IIntParameter stopBursts = (IIntParameter)ExternalObj;
-			if (stopBursts.Value > totalBursts.Value)
-				stopBursts.Value = totalBursts.Value;
-			else if (stopBursts.Value < startBursts.Value)
-				stopBursts.Value = startBursts.Value;
+			BurstRangeClamp.ClampStop((IIntParameter)_data.SafeGet("BurstCount"),
+				(IIntParameter)_data.SafeGet("ModStartBurst"), (IIntParameter)ExternalObj);
+		}
+
+		public override void Adjust()
+		{
+			if (_dependencyResolver.Instigator == null)
+				return;
+
+			BurstRangeClamp.ClampStop((IIntParameter)_data.SafeGet("BurstCount"),
+				(IIntParameter)_data.SafeGet("ModStartBurst"), (IIntParameter)ExternalObj);
 		}
 	}
 
